The quest window tests only ever open the window on a quest that is still waiting to be accepted, and every scripted quest carries the same title. A player can just as well open the window halfway through a quest, when it is ready to redeem, or after the server has handed out a different quest, and none of that is checked. The update test also ignores which quest an update replaces. Please cover these situations, including that the redeem button is really usable, while keeping every existing check, so regressions there get noticed.

The window in the main test is built once, while quest 5 is in the prepared state, and Init runs right after. Everything the test learns about the in-progress and ready states therefore comes through updates arriving at a window that is already open. If Init handled only the prepared state properly and left the rest to the update handlers, the present assertions would still pass, and a player opening the window in the middle of a quest would get wrong controls.

The second gap is identity. ServerQuest takes an id, a status and a progress, but the title is fixed as "Roll%ntwo strikes". Two quests with different ids look the same in task_txt, so no test can tell whether the window shows the quest that is active now or one the server has since replaced. The accept check has the same limit: it expects 5 in parameter 2, and in that test 5 is the only quest there has ever been.

The third gap is in the ready state. The in-progress assertions check that the gray button is active and the normal one is not, but on the window the ready assertions only look at the "Redeem" text and a full bar. Since the quest has just come from in-progress, a window that changes the text and forgets to swap the buttons back passes today. The player would have a Redeem label on a button that is hidden behind the gray one, which defeats the point of the state.

I want the expected controls for in-progress and ready to be written once and used for both ways into a state, by update and by opening. So I put the existing assertions into AssertInProgress and AssertReady, and the main test calls them in the same positions it has now. AssertInProgress carries the same three checks with the progress as a parameter. AssertReady keeps the two present checks and adds the two on the buttons, so nothing gets weaker and the main test gains the button swap as well.

Opening becomes OpenWindow, which is Window followed by Init. I keep Window itself as the bare builder instead of folding Init into it, because a window without Init is a useful thing of its own and its job of filling the UI fields stays clear. A theory with the status as data is the other obvious shape, but the two states expect different kinds of things, a variable fill in one and a label in the other, and the rows would need branches in the body. Two small named helpers read better.

The first new test starts with quest 5 in progress at 0.4 and opens the window only then. It expects the title with its line break, a fill of 0.4, the gray button active and the normal one inactive. Then the server sends 0.75 with the same status, and the fill has to follow. That second step matters because at present only one in-progress value is ever sent to an open window, so a handler that reacts to a change of status alone and not to progress would go unnoticed.

The same test then sends ready and checks two windows: the one that has been open all along and a fresh one opened at that moment. Both must satisfy AssertReady. ServerQuest leaves progress at its default of 0 for that call, so the expected fill of 1 can only come from the window treating ready as complete, not from the number in the reply. For the fresh window this also means Init cannot simply copy the progress across.

The second new test makes the server replace the quest. Quest 5 arrives in progress at 0.4, then quest 6 arrives prepared with the title "Win%ntwo games", and the window is opened after both. Under the present helper that second quest would show "Roll\ntwo strikes", exactly what quest 5 shows, so the check would say nothing. With the title passed in, task_txt must read "Win\ntwo games" and the button must say "Start". Clicking it must send ACCEPT with 6 in parameter 2. A stale id of 5 now fails there.

The title goes in as an optional last parameter of ServerQuest, defaulting to the present text. Calls that pass only an id, a status and perhaps a progress keep sending what they send now, and the replacement test can name the argument without having to state a progress. The doc comment needs to change with it, since it talks about the title as a single fixed one and points to the first test as the place where the line break is checked, which would no longer be the whole truth.

The update test subscribes with a handler that receives old and now but records only now.quest_id. The list after quest 5 and the id -1 reply is just 5. That proves the empty quest raises no event, yet the old argument could hold anything. I record both ids as a pair. Because the active quest is null at the start of this class, the first pair should be null and 5, so the old id has to be nullable and read with a null-conditional access.

Checking active_quest after the empty reply stays as it is, and I follow it with a real quest 6 in progress. The list must then be (null, 5) and (5, 6). If the empty quest had slipped in silently as the previous one, the second pair would hold -1 as its old id, while the present check on the list of ids alone has no way to show that. I use the in-progress status for quest 6 because this test already sends that status, so the step adds nothing but the new id.

What I infer here is that Init draws in-progress and ready the same way the handlers do, and that questUpdated hands over the quest active before the change as its first argument. The parameter names and the "Start" label that follows Init point that way, and both are probably how the code behaves, but QuestManager and QuestWindowManager still have to be checked against these expectations when the tests are run. If one of them disagrees, I would treat it as a finding about the window or the manager and not loosen the assertion.

I leave the redeem and cancel steps of the main test as direct calls on QuestManager. Clicking the button in the ready state would be a tempting addition, but I cannot tell from these tests whether that click sends the request at once or goes through something else first, so I only pin down that the button is there to be clicked. The class comment gets a short mention of the opening helper and the two state checks, so that the next person adding a quest state knows where its expected controls belong.

@@ -3,7 +3,9 @@
  * replies as the server would send them and checking both the window's controls and the requests
  * sent back. The constructor clears QuestManager's static quest and event so that no test sees
  * handlers or a quest left by an earlier one. Window builds a bare quest window whose UI fields
- * are filled by reflection. ServerQuest sends every quest state change.
+ * are filled by reflection; OpenWindow also runs its Init on the quest active at that moment.
+ * AssertInProgress and AssertReady hold the controls expected in those states, whether the window
+ * was open before or is opened later. ServerQuest sends every quest state change.
  */
 using System.Collections.Generic;
 using Bowling.GUI;
@@ -37,14 +39,38 @@
         return w;
     }
 
+    static QuestWindowManager OpenWindow()
+    {
+        var w = Window();
+        w.Init();
+        return w;
+    }
+
+    static void AssertInProgress(QuestWindowManager w, float progress)
+    {
+        Assert.Equal(progress, w.progress_fill_img.fillAmount);
+        Assert.True(w.main_yes_btn_gray.gameObject.activeSelf);
+        Assert.False(w.main_yes_btn.gameObject.activeSelf);
+    }
+
+    // The bar is full and Redeem sits on the live button, with the gray one out of the way.
+    static void AssertReady(QuestWindowManager w)
+    {
+        Assert.Equal("Redeem", w.main_yes_btn_txt.text);
+        Assert.Equal(1f, w.progress_fill_img.fillAmount);
+        Assert.True(w.main_yes_btn.gameObject.activeSelf);
+        Assert.False(w.main_yes_btn_gray.gameObject.activeSelf);
+    }
+
     /// <summary>
-    /// The title holds %n, which the window shows as a line break, as the first test checks.
+    /// The default title holds %n, which the window shows as a line break. Another title tells two
+    /// quests apart in the window.
     /// </summary>
-    void ServerQuest(int id, QuestStatus status, float progress = 0f) =>
+    void ServerQuest(int id, QuestStatus status, float progress = 0f, string title = "Roll%ntwo strikes") =>
         Send(Reply(OperationCodes.QUEST, (1, QuestActionType.UPD_STATE), (2, new mdl_Procotol_Quest_Model
         {
             quest_id = id, quest_status = status, quest_progress = progress,
-            quest_title = "Roll%ntwo strikes", quest_reward = "100 coins", reward_text = "Reward"
+            quest_title = title, quest_reward = "100 coins", reward_text = "Reward"
         }.Serialize())));
 
     [Fact]
@@ -52,8 +78,7 @@
     {
         StartConnected(cached: new mdl_Player_Data { p_ID = 42 });
         ServerQuest(5, QuestStatus.QUEST_STATUS_PREPARED);
-        var w = Window();
-        w.Init();
+        var w = OpenWindow();
         Assert.Equal("Start", w.main_yes_btn_txt.text);
         Assert.Equal("Roll\ntwo strikes", w.task_txt.text);
 
@@ -64,14 +89,11 @@
         Assert.Equal(5, req.Parameters[2]);
 
         ServerQuest(5, QuestStatus.QUEST_STATUS_INPROGRESS, 0.4f);
-        Assert.Equal(0.4f, w.progress_fill_img.fillAmount);
-        Assert.True(w.main_yes_btn_gray.gameObject.activeSelf);
-        Assert.False(w.main_yes_btn.gameObject.activeSelf);
+        AssertInProgress(w, 0.4f);
 
         // Ready: the window offers the redeem, and the menu keeps a reminder for this quest.
         ServerQuest(5, QuestStatus.QUEST_STATUS_READY);
-        Assert.Equal("Redeem", w.main_yes_btn_txt.text);
-        Assert.Equal(1f, w.progress_fill_img.fillAmount);
+        AssertReady(w);
         Assert.Equal((1, 5), (PlayerPrefs.GetInt("quests_stored_show"), PlayerPrefs.GetInt("quests_stored_id")));
 
         QuestManager.SendRedeem();
@@ -81,6 +103,39 @@
         WaitSent(OperationCodes.QUEST, 3);
         Assert.Equal(new object[] { QuestActionType.REDEEM, QuestActionType.CANCEL },
             Sent(OperationCodes.QUEST).GetRange(1, 2).ConvertAll(r => r.Parameters[1]));
+    }
+
+    [Fact]
+    public void WindowOpenedOnARunningQuestShowsItsStateAndFollowsIt()
+    {
+        StartConnected(cached: new mdl_Player_Data { p_ID = 42 });
+        ServerQuest(5, QuestStatus.QUEST_STATUS_INPROGRESS, 0.4f);
+        var w = OpenWindow();
+        Assert.Equal("Roll\ntwo strikes", w.task_txt.text);
+        AssertInProgress(w, 0.4f);
+        ServerQuest(5, QuestStatus.QUEST_STATUS_INPROGRESS, 0.75f);
+        AssertInProgress(w, 0.75f);
+
+        // The window open all along and one opened only now agree once the quest is ready.
+        ServerQuest(5, QuestStatus.QUEST_STATUS_READY);
+        AssertReady(w);
+        AssertReady(OpenWindow());
+    }
+
+    [Fact]
+    public void QuestThatReplacesAnotherIsTheOneShownAndAccepted()
+    {
+        StartConnected(cached: new mdl_Player_Data { p_ID = 42 });
+        ServerQuest(5, QuestStatus.QUEST_STATUS_INPROGRESS, 0.4f);
+        ServerQuest(6, QuestStatus.QUEST_STATUS_PREPARED, title: "Win%ntwo games");
+        var w = OpenWindow();
+        Assert.Equal("Start", w.main_yes_btn_txt.text);
+        Assert.Equal("Win\ntwo games", w.task_txt.text);
+
+        w.main_yes_btn_click();
+        var req = WaitSent(OperationCodes.QUEST);
+        Assert.Equal(QuestActionType.ACCEPT, req.Parameters[1]);
+        Assert.Equal(6, req.Parameters[2]);
     }
 
     [Fact]
@@ -108,12 +163,16 @@
         PlayerHost.Frames(5);
         Assert.Empty(Sent(OperationCodes.QUEST));
 
-        var updates = new List<int>();
-        QuestManager.questUpdated += (old, now) => updates.Add(now.quest_id);
+        var updates = new List<(int? old, int now)>();
+        QuestManager.questUpdated += (old, now) => updates.Add((old?.quest_id, now.quest_id));
         ServerQuest(5, QuestStatus.QUEST_STATUS_INPROGRESS);
         // An update with id -1 raises no questUpdated and leaves quest 5 active.
         ServerQuest(-1, QuestStatus.QUEST_STATUS_NONE);
-        Assert.Equal(new[] { 5 }, updates);
+        Assert.Equal(new (int?, int)[] { (null, 5) }, updates);
         Assert.Equal(5, QuestManager.active_quest.quest_id);
+
+        // The next real quest is announced as the successor of 5, not of the empty one.
+        ServerQuest(6, QuestStatus.QUEST_STATUS_INPROGRESS);
+        Assert.Equal(new (int?, int)[] { (null, 5), (5, 6) }, updates);
     }
 }
